Stopping the replayer light is only half done. Stop ignores its fade-out time and cuts the hardware at once. The local simulation keeps running, and the controller still remembers the last id, so IsPlaying keeps reporting the stopped light as playing. StopAll does nothing.

Stop should honour the fade-out: the simulated intensity ramps down over the requested seconds, then the simulation and the hardware are switched off together. A stop without a fade, and StopAll, should end everything at once. Afterwards IsPlaying must report false, so callers are not misled about what is lit.

Today Play configures the data sender, starts the director and sends the pattern to the HAL. Stop only sends pattern NONE, speed OFF and brightness 0 to the hardware, and its comment says plainly that the director and currentId are left as they are. The director therefore keeps reporting PlayState.Playing, and IsPlaying(id) returns true for the last played id indefinitely after it was stopped. ProcessFrameUpdate keeps evaluating the graph by deltaTime times speedMultiplier, so the simulation keeps animating a light the hardware has already switched off. The fadeOut argument is accepted and thrown away, and StopAll has an empty body. CabinetLightController holds this controller as its replayer controller, so these are the calls it makes whenever a replayer light has to go dark.

The fade needs state that survives across frames, because all time in this controller moves through ProcessFrameUpdate. The graph is evaluated by hand there, not by the director's own clock. I add three fields. playIntensity remembers the intensity Play handed to the data sender. fadeOutDuration holds the requested fade length, and fadeOutRemaining holds the time left, where 0 means no fade is running. Play stores the intensity next to its existing assignment to dataSender.LightIntensity and resets fadeOutRemaining to 0. A new Play in the middle of a fade then cancels the fade, and the new light starts at its full intensity.

The fade itself runs at the top of ProcessFrameUpdate, before the graph validity check. The fade has to finish even if the graph was never built or has become invalid, and putting it after the early return would leave a fade stuck forever in that case. Each frame subtracts deltaTime from fadeOutRemaining. If that reaches zero or below, the light stops immediately and the method returns without evaluating the graph. Otherwise the sender's intensity becomes playIntensity times fadeOutRemaining divided by fadeOutDuration, a linear ramp. The division is safe: fadeOutRemaining only becomes positive when fadeOutDuration is set to the same positive value.

I considered fading the speed instead, since speedMultiplier is already the single knob on the simulation. Slowing the animation does not darken anything, though. LightIntensity is what the sender already exposes for brightness, so that is what fades.

The actual shutdown goes into one private helper, so that Stop without a fade, StopAll and the end of a fade all do exactly the same thing. It clears both fade fields, calls Stop on the director, resets currentId to the empty string, and sends the same NONE, WHITE, OFF, 0 pattern as today, still guarded by the null check on Cabinet.HAL.patternlights. Stopping the director regardless of the hardware matters: today's Play returns early without a pattern light device, but a director that is already playing should still be stopped. Calling Stop on a director that never played should be harmless. Once the director is stopped its state is no longer Playing, and currentId no longer matches, so IsPlaying returns false for two independent reasons.

Stop then decides between the two paths. If fadeOut is positive and the director reports Playing, it starts a fade by setting both fade fields to fadeOut and returns. If nothing is playing there is nothing to fade, so it falls through to the immediate stop, which still sends the off pattern as today. A second Stop with a positive fade while a fade is already running is ignored. Restarting would jump the intensity back up to playIntensity, which looks worse than letting the current fade finish. A Stop with fadeOut of 0 during a fade cuts it short at once. Like today, Stop does not compare its id with currentId. Adding such a check would change which stops reach the hardware, and nothing asks for that. The callOnEnded flag stays unused, because this controller has no ended notification to raise.

Two things a caller will notice. With a fade, the hardware is switched off at the end of the fade, not at the moment Stop is called, so the physical light and the simulation go dark together. During the fade IsPlaying still returns true, because the light is still visibly on and the director is still running. I update the IsPlaying comment to say so, and I rewrite the Stop comment, which would otherwise keep claiming that the director and currentId are untouched.

An example: Play("a") with the sender set to intensity 0.8, then Stop("a", 0.5), then frames of 0.1 seconds. Under the present lines the hardware goes dark immediately, the simulation keeps animating at 0.8, and IsPlaying("a") stays true for good. Under the new lines the hardware stays on for now, and after the first frame the intensity is 0.8 times 0.4 over 0.5, which is 0.64. It is 0.48 after the next frame, then 0.32, then 0.16. About the fifth frame brings fadeOutRemaining to zero or below. Because of float accumulation it may take one more frame. At that point the director stops, currentId becomes empty, the hardware receives NONE, and IsPlaying("a") returns false. A second example: Stop("a") with the default fadeOut of 0 does all of that at once, and the following ProcessFrameUpdate finds no fade and, with the director stopped, most likely an invalid graph, so it does nothing.

StopAll now simply calls the immediate stop. Previously it left both the hardware and the simulation running.

Tests should pin down the following. IsPlaying is false right after an unfaded Stop and right after StopAll. The intensity decreases linearly across frames during a fade, and the hardware off pattern is sent exactly once, at the end. A Play during a fade cancels the fade and restores the full intensity. A second faded Stop does not restart the ramp, and an unfaded Stop during a fade ends it immediately. Stop with a fade while nothing is playing still sends the off pattern at once.

@@ -22,6 +22,12 @@
     private string currentId = "";
     private float speedMultiplier = 0;
 
+    // Intensity given to the data sender by the last Play; a fade-out scales down from it.
+    private float playIntensity = 0;
+    // Length of the running fade-out and the time left in it; remaining is 0 when no fade runs.
+    private float fadeOutDuration = 0;
+    private float fadeOutRemaining = 0;
+
     public override void Play(string id, GoldfingerLightSettings lightSetting)
     {
         // Without a pattern light device, nothing is configured and the simulation does not start.
@@ -45,6 +51,9 @@
 
         dataSender.ColorOverride = replayerColor;
         dataSender.LightIntensity = intensity;
+        // A new Play cancels any fade-out still running from a previous Stop.
+        playIntensity = intensity;
+        fadeOutRemaining = 0;
         dataSender.SetAnimationColorOverride(lightMode, colors);
 
         // Stored for ProcessFrameUpdate; it stays 0 until the first Play, so evaluation advances
@@ -60,25 +69,48 @@
     public override bool IsPlaying(string id)
     {
         // True only for the id given to the last Play, and only while the director reports
-        // Playing.
+        // Playing. A light that is fading out still counts as playing until the fade ends.
         return currentId.Equals(id) && playableLightsSim.state == PlayState.Playing;
     }
 
     public override void Stop(string id, float fadeOut = 0, bool callOnEnded = false)
     {
-        // Sends pattern NONE, speed OFF and brightness 0 to the hardware; the director and
-        // currentId are left as they are.
-        if (Cabinet.HAL.patternlights != null)
-            Cabinet.HAL.patternlights.pattern(IPatternLight.LightPattern.NONE, IPatternLight.LightColor.WHITE, IPatternLight.LightSpeed.OFF, 0);
+        // With a positive fadeOut and a playing simulation, the intensity is ramped down over
+        // fadeOut seconds by ProcessFrameUpdate before the light is stopped. A fade already in
+        // progress keeps running unless an immediate stop is requested.
+        if (fadeOut > 0 && playableLightsSim.state == PlayState.Playing)
+        {
+            if (fadeOutRemaining > 0) return;
+
+            fadeOutDuration = fadeOut;
+            fadeOutRemaining = fadeOut;
+            return;
+        }
+
+        StopImmediately();
     }
 
     public override void StopAll()
     {
-
+        StopImmediately();
     }
 
     public override void ProcessFrameUpdate(float deltaTime)
     {
+        // A running fade-out scales the intensity from the Play value towards 0 and stops the
+        // light once its time is used up.
+        if (fadeOutRemaining > 0)
+        {
+            fadeOutRemaining -= deltaTime;
+            if (fadeOutRemaining <= 0)
+            {
+                StopImmediately();
+                return;
+            }
+
+            dataSender.LightIntensity = playIntensity * (fadeOutRemaining / fadeOutDuration);
+        }
+
         // The graph is invalid until the director has built one, so evaluation is skipped until
         // then.
         if (!playableLightsSim.playableGraph.IsValid()) return;
@@ -87,4 +119,17 @@
         playableLightsSim.playableGraph.Evaluate(deltaTime * speedMultiplier);
 
     }
+
+    private void StopImmediately()
+    {
+        // Ends any fade, stops the simulation, forgets the current id and sends pattern NONE,
+        // speed OFF and brightness 0 to the hardware.
+        fadeOutRemaining = 0;
+        fadeOutDuration = 0;
+        playableLightsSim.Stop();
+        currentId = "";
+
+        if (Cabinet.HAL.patternlights != null)
+            Cabinet.HAL.patternlights.pattern(IPatternLight.LightPattern.NONE, IPatternLight.LightColor.WHITE, IPatternLight.LightSpeed.OFF, 0);
+    }
 }
